Search results produced for the connector's callers give no hint of how complete they are. The XML holds only the node elements that were written. A caller cannot tell several situations apart: the server reported more hits than this reply carries, some hits were folders and were left out, some paths no longer exist, or a path came back twice. A short list looks exactly like a complete one.

The root element of the search result should summarise the page. It should give the reported total, the hits in this reply, how many were listed, why the others were dropped, and whether more hits lie beyond this page.

Today createSearchResult parses the querybuilder reply and reads "total" only to bail out when it is zero or less. After that the value is thrown away. The loop over "hits" then drops entries for three separate reasons. A node whose node.exists() is false is passed over, and the comment openly says this happens silently. A node for which nodeIsFolder is true hits continue. A path already in addedPaths fails HashSet.add and nothing is written for it. The root element ends up with nothing but the node children that survived, so the caller sees a list and no context.

This matters because the query text comes from the caller and is sent as-is to /bin/querybuilder.json. The server probably returns only one page of hits unless the query asks otherwise. The reply's "total" can therefore be much larger than the number of "hits" it carries. The XML hides that difference completely. Folders are also excluded by design, so even a complete page can produce fewer node elements than hits. A caller showing "7 results" has no way to say "of 25".

I want the summary to sit on the existing root element as attributes. Every caller already receives this document and reads node children from it. Attributes on root do not change the shape of the node elements, their attribute names or their order. A separate summary element or a second output file would be more visible to callers that iterate the root's children. Changing the return value would break the string-path contract that the show views rely on. Attributes are the least intrusive place for this.

The data is all at hand. I keep the parsed "total" in a local, totalHits, instead of reading it inline. The early return for zero or less stays exactly as it is. The try still turns a missing or non-Long "total" into null through the cast, as before. I also read "offset" from the reply when it is a Long and fall back to zero otherwise. That way, asking for a later page does not make the last page look truncated. Because the catch ends in return null, both locals are definitely assigned afterwards, the same way searchResult already is.

I add four counters, declared just before the iterator. folderCount goes up right before the existing continue. duplicateCount goes up in a new else on the addedPaths.add check. missingCount goes up in a new else on node.exists(). listedCount goes up right after appendChild. The "skipped silently" comment is no longer true, so it changes to say such hits are counted. The folder comment gets the same note. Hits that pass every check are handled exactly as today, with the same log lines, attributes and append order.

After the loop, and before the transformer setup, root receives "total", "returned" (hits.size()), "listed", "skippedfolders", "skippedmissing" and "skippedduplicates". It also receives "truncated" as "True" or "False", matching the capitalisation the node attributes already use. truncated is true when offset plus hits.size() is less than totalHits. I compare against the server's own total rather than inventing a page size, so the rule holds whatever limit the query asked for. The numbers go through java.lang.String.valueOf, in keeping with how the file builds strings elsewhere.

As an example, take a reply with total 25, no offset key, and ten hits. Two of the hits are folders and one path no longer exists. Today the file contains a bare root with seven node elements. With the change, the same seven node elements appear, and root carries total="25", returned="10", listed="7", skippedfolders="2", skippedmissing="1", skippedduplicates="0" and truncated="True", because 0 + 10 < 25. A second example is total 3 with three hits, two of them sharing a jcr:path. Today that gives two node elements. Afterwards it gives the same two, plus listed="2", skippedduplicates="1" and truncated="False".

There are some edge cases. If "hits" is missing, hits.iterator() still throws and the catch still returns null, so nothing changes there. A hit whose CQNode construction or property reads throw also aborts the whole result as before, so the counters never reach the XML in a half-finished state. In every successful run, listed plus the three skip counters equals returned, because each hit lands in exactly one branch. If the server reports a total smaller than offset plus hits, which should not happen, truncated is simply "False". The null-versus-empty ambiguity documented on the method is untouched, because zero totals still return null before any XML exists.

The file header and the method summary both describe the output. I extend them to mention the summary attributes, so the comments stay accurate. No caller has to change. executeQuery, parseJson, getArray and the session package map are not involved.

A test should feed a reply file with a known total, an offset, a mix of existing files, a folder, a missing path and a repeated path. It should then assert the root attributes and that the node children are unchanged in count and order. A second case should pin truncated="False" when offset plus the number of hits reaches the total.

@@ -1,8 +1,9 @@
 /*
  * Turns repository content into XML for the connector's callers. executeQuery sends a querybuilder
  * request and saves the JSON reply to a file under TEMP. createSearchResult reads that file and
- * builds a flat list of node elements for non-folder hits, then writes indented UTF-8 XML to a new
- * file under TEMP and returns its path. parseJson walks a node's JSON recursively, helped by
+ * builds a flat list of node elements for non-folder hits, records on the root element how many
+ * hits were reported, returned and left out, then writes indented UTF-8 XML to a new file under
+ * TEMP and returns its path. parseJson walks a node's JSON recursively, helped by
  * getArray, and sets status attributes on the element for each node; children are placed by
  * findNodeToInsertBefore. CQIsCustomPackageInstalled stores one answer per session in a shared
  * static map, and parseJson relies on it.
@@ -35,19 +36,30 @@
   /// <summary>
   /// Takes the file written by executeQuery. Returns null when parsing fails, when "total" is
   /// missing, or when it is zero or less, so callers cannot tell "no hits" from an error.
+  /// The root element carries a summary of the page: the reported total, the hits in this reply,
+  /// how many were listed, how many were skipped as folders, missing nodes or repeated paths, and
+  /// whether more hits lie beyond this page.
   /// </summary>
   private string createSearchResult(string cmsSession, string jsonFilePath) {
     // Tracks jcr:path values already written; HashSet.add returns false for a repeat, so a path
     // that appears in several hits yields one element.
     java.util.HashSet addedPaths = new java.util.HashSet();
     org.json.simple.JSONObject searchResult;
+    long totalHits;
+    long offset = 0L;
     try {
       org.json.simple.parser.JSONParser jsonParser = new org.json.simple.parser.JSONParser();
       string jsonText = readJsonFile(jsonFilePath);
       searchResult = (org.json.simple.JSONObject) jsonParser.parse(jsonText);
       // A missing "total" key makes this cast throw, which the catch below turns into null.
-      if (((java.lang.Long) searchResult.@get("total")).longValue() <= 0L) {
+      totalHits = ((java.lang.Long) searchResult.@get("total")).longValue();
+      if (totalHits <= 0L) {
         return null;
+      }
+      // "offset" says where this page starts; without it the page is taken to start at zero.
+      object offsetValue = searchResult.@get("offset");
+      if (offsetValue is java.lang.Long) {
+        offset = ((java.lang.Long) offsetValue).longValue();
       }
     }
     catch (System.Exception exception) {
@@ -64,15 +76,22 @@
       // holds the checkout.
       string userId = MyHttpClient.GetUserID(cmsSession);
       org.json.simple.JSONArray hits = (org.json.simple.JSONArray) searchResult.@get("hits");
+      // Every hit lands in exactly one of these counters, so they add up to the hits returned.
+      int listedCount = 0;
+      int folderCount = 0;
+      int missingCount = 0;
+      int duplicateCount = 0;
       java.util.Iterator hitIterator = hits.iterator();
       while (hitIterator.hasNext()) {
         org.json.simple.JSONObject hit = (org.json.simple.JSONObject) hitIterator.next();
         string nodePath = (string) hit.@get("jcr:path");
         CQNode node = new CQNode(cmsSession, null, nodePath, userId);
-        // Hits whose node no longer exists are skipped silently.
+        // Hits whose node no longer exists get no element and are counted as missing.
         if (node.exists()) {
-          // Folders are left out, so the search result lists only non-folder nodes.
+          // Folders are left out, so the search result lists only non-folder nodes; they are
+          // counted so the summary on the root element explains the gap.
           if (nodeIsFolder(cmsSession, node)) {
+            folderCount++;
             continue;
           }
           if (addedPaths.add(nodePath)) {
@@ -117,8 +136,29 @@
             }
             nodeElement.setAttribute("isLatestVersion", "True");
             rootElement.appendChild(nodeElement);
-          }
-        }
+            listedCount++;
+          }
+          else {
+            duplicateCount++;
+          }
+        }
+        else {
+          missingCount++;
+        }
+      }
+      // The root element summarises the page so callers can tell a short list from a complete one.
+      rootElement.setAttribute("total", java.lang.String.valueOf(totalHits));
+      rootElement.setAttribute("returned", java.lang.String.valueOf(hits.size()));
+      rootElement.setAttribute("listed", java.lang.String.valueOf(listedCount));
+      rootElement.setAttribute("skippedfolders", java.lang.String.valueOf(folderCount));
+      rootElement.setAttribute("skippedmissing", java.lang.String.valueOf(missingCount));
+      rootElement.setAttribute("skippedduplicates", java.lang.String.valueOf(duplicateCount));
+      // More hits exist on the server when this page ends before the reported total.
+      if (offset + hits.size() < totalHits) {
+        rootElement.setAttribute("truncated", "True");
+      }
+      else {
+        rootElement.setAttribute("truncated", "False");
       }
       // Output is UTF-8 with an XML declaration and two-space indentation; the indent width is
       // given under both property keys.
